When the answer activity is waiting, nothing says why. A missing group, a closed group, an unsupported package, a missing server and the tip stage all end in the same waiting state, so the tip code cannot treat them differently without repeating the checks itself.

Let callers find out which condition kept the activity waiting at the last state update, both from the activity itself and through its general property lookup under the name waitReason. If the state is assigned from outside, no reason should be reported. The computed states must stay as they are.

UpdateState boils five separate conditions down to one value. A null group or one whose isOpen is false gives waitting in the first branch. An unsupported package, a missing server or a matching stage gives waitting in the second. Only when all of them pass does the activity become doing. The information exists for a moment inside the if conditions and is then thrown away, because m_TaskState is the only thing written.

That matters because the causes are not alike for whoever shows the activity. A closed group or a missing server is a matter of configuration, while the stage comparison depends on where the player is. The tip code already singles this class out with `is AnswerActivity` checks, so it is the likely reader of such a detail. Today it would have to fetch the group, read the same flags in the same order and repeat the masked stage comparison.

I want the reason to come out of the same evaluation that decides the state. So the conditions move into one private method, FindWaitReason, which returns the first condition that holds, or None. UpdateState stores that result and derives the state from it: None means doing, anything else means waitting. With a single chain of checks, the state and the reason cannot drift apart when somebody adds a sixth condition later.

The obvious alternative is to keep the two branches and assign a reason inside each. That does not work as they stand, since each branch merges several causes, and the conditions would have to be tested again inside the branch to tell them apart. Another option is a property that evaluates the conditions live on every read. I reject that because the state is a snapshot taken by UpdateState, and a live reason could say the tip stage applies while the stored state still says doing.

Order matters, and I keep it. The null check comes first because the checks after it read the group's flags. Then come isOpen, isSupportedPackage and hasServer, and the player's stage is last. The present conditions short-circuit, so PlayerManager is consulted only for an open, supported group with a server. The early returns keep that property. When several conditions hold at once, the first in this order is reported, which is worth stating in the enum's comment.

Take an open, supported group with a server, a CurrActiveStage of 0x00020007, and suppose the ANSWER_TIP constant is 7. The mask with 0xFFFF leaves 7, the comparison is true, and the present code sets waitting and nothing more. With the new method the same comparison returns TipStage, so the state is again waitting and waitReason is TipStage. With a stage of 0x00020008 the mask leaves 8, the result is None, and the state is doing both before and after.

Now take an open group with isSupportedPackage false and hasServer false as well. The present second branch gives waitting through its first operand. The new method returns UnsupportedPackage, and the state is again waitting. The missing server is not mentioned until the package problem is gone. I think that is acceptable for a single reason. A set of flags would force the later checks to run, including the player lookup that is skipped today.

The TaskState setter needs attention. It writes m_TaskState directly, so code outside can put the activity in any state it likes. If the reason survived that, an activity forced to doing could still claim GroupClosed. I clear the reason to None there, so a non-None reason always describes a state that UpdateState computed. The consequence is that None does not prove the activity is doing, and the enum's comment says so.

UpdateState itself writes the fields rather than going through the setter, so the clearing does not interfere with it. The reason is computed before either field is assigned. If one of the lookups throws, both fields keep their previous values, just as m_TaskState does under the present conditions, where the exception would also come before any assignment.

Code that holds the activity as the base type cannot see a new member, and I do not want to touch TOperateActivity for one activity's detail. GetProperty is the existing route for that, but it returns default(T) for every name. I let it answer "waitReason" when T is exactly WaitReason. No present caller can be asking for a type that does not exist yet, so every request made today still gets the default of its type.

The exact type test is deliberate. Accepting any T that the boxed value fits would change what GetProperty<object> returns for that name, and accepting int would tie callers to the numeric order of the enum. The cast through object is needed because the compiler does not convert an enum to an open T directly. A constraint on T in the base declaration would probably not hurt the cast, but it could limit who can ask, so that declaration should be checked.

I nest the enum in the class, so the global namespace gains no loosely named type and callers write AnswerActivity.WaitReason. None is the first member and therefore zero, which makes it the value of a fresh instance before any update. The manager creates the activity with `new AnswerActivity()`, and that keeps working because the constructor is unchanged. The file's opening comment says GetProperty returns the type's default, which would no longer be the whole truth, so it has to be reworded together with the mention of the recomputed state.

A test should fix one group setup per reason and check state and waitReason together: no group, closed, unsupported, no server, and a stage whose low 16 bits match the constant while its high bits are set. It should add a case with two failing flags to pin the order, and one where everything passes to get doing and None. Two more checks belong there: assigning TaskState after a closed-group update yields None, and GetProperty returns the reason for the right name and type but the default for a different name.

@@ -1,13 +1,29 @@
 /*
  * Describes one fixed operate activity with a constant id, weight, order and name, and maps them
  * onto the TOperateActivity members. It keeps the group passed to JoinGroup and a task state that
- * UpdateState recomputes from that group and the player's current stage. Rewards are null,
- * GetProperty returns the type's default and ListenDatas does nothing.
+ * UpdateState recomputes from that group and the player's current stage, together with the reason
+ * why the activity has to wait. Rewards are null, GetProperty knows only "waitReason" and returns
+ * the type's default for anything else, and ListenDatas does nothing.
  */
 using com.elvitix.mo.message;
 
 public class AnswerActivity : TOperateActivity
 {
+    /// <summary>
+    /// Why the last UpdateState left the activity waiting. When several conditions hold, the first
+    /// in this order is given. None means that no reason is recorded: the activity is doing, was
+    /// never updated, or had its state assigned from outside.
+    /// </summary>
+    public enum WaitReason
+    {
+        None,
+        NoGroup,
+        GroupClosed,
+        UnsupportedPackage,
+        NoServer,
+        TipStage
+    }
+
     // TOperateActivity's names for the members below.
     public override int actID { get { return id; } }
     public override int groupType { get { return weight; } }
@@ -20,6 +36,7 @@
 
     private OperateActivityGroup m_operateGroup;
     private TaskState m_TaskState;
+    private WaitReason m_waitReason;
 
     public AnswerActivity() { }
 
@@ -69,6 +86,8 @@
         set
         {
             m_TaskState = value;
+            // A state assigned from outside was not computed here, so the old reason is void.
+            m_waitReason = WaitReason.None;
         }
     }
 
@@ -86,6 +105,12 @@
 
     public override T GetProperty<T>(string name)
     {
+        // Only the exact type is answered; every other request gets the default.
+        if (name == "waitReason" && typeof(T) == typeof(WaitReason))
+        {
+            return (T)(object)m_waitReason;
+        }
+
         return default(T);
     }
 
@@ -99,6 +124,14 @@
         return m_operateGroup != null;
     }
 
+    /// <summary>
+    /// The condition that kept the activity waiting at the last UpdateState.
+    /// </summary>
+    public WaitReason waitReason
+    {
+        get { return m_waitReason; }
+    }
+
     public TaskReward[] rewards
     {
         get { return null; }
@@ -109,24 +142,45 @@
     /// </summary>
     public override void UpdateState()
     {
-        // The null check must come first because the later branch reads the group's flags.
-        if (m_operateGroup == null || !m_operateGroup.isOpen)
+        // Only an open, supported group with a server, at a stage other than the tip stage,
+        // makes the activity doing.
+        m_waitReason = FindWaitReason();
+        m_TaskState = m_waitReason == WaitReason.None ? TaskState.doing : TaskState.waitting;
+    }
+
+    /// <summary>
+    /// Returns the first condition that keeps the activity waiting, or None if there is none.
+    /// </summary>
+    private WaitReason FindWaitReason()
+    {
+        // The null check must come first because the later checks read the group's flags.
+        if (m_operateGroup == null)
         {
-            m_TaskState = TaskState.waitting;
+            return WaitReason.NoGroup;
         }
-        else if (!m_operateGroup.isSupportedPackage || !m_operateGroup.hasServer
-            || (PlayerManager.GetInstance().CurrActiveStage & 0xFFFF) == MainToolkit.ConstInteger(EConstIntegerIndexer.EConstIntegerIndexer_ANSWER_TIP))
+
+        if (!m_operateGroup.isOpen)
         {
-            // Reached when the package is unsupported, the server is missing, or the low 16 bits
-            // of CurrActiveStage equal the ANSWER_TIP constant; e.g. a stage of 0x00020007 is
-            // compared as 7.
-            m_TaskState = TaskState.waitting;
+            return WaitReason.GroupClosed;
         }
-        else
+
+        if (!m_operateGroup.isSupportedPackage)
         {
-            // Only an open, supported group with a server, at a stage other than the tip stage,
-            // makes the activity doing.
-            m_TaskState = TaskState.doing;
+            return WaitReason.UnsupportedPackage;
         }
+
+        if (!m_operateGroup.hasServer)
+        {
+            return WaitReason.NoServer;
+        }
+
+        // Only the low 16 bits of CurrActiveStage are compared with the ANSWER_TIP constant;
+        // e.g. a stage of 0x00020007 is compared as 7.
+        if ((PlayerManager.GetInstance().CurrActiveStage & 0xFFFF) == MainToolkit.ConstInteger(EConstIntegerIndexer.EConstIntegerIndexer_ANSWER_TIP))
+        {
+            return WaitReason.TipStage;
+        }
+
+        return WaitReason.None;
     }
 }
